A luck-draw card carries leftovers from one round into the next. The collected mark is never taken off, the explosion stays visible, and a cleared bomb card still counts as opened. Worse, if the card leaves the stage during the bomb sequence, key control can stay blocked. Clearing a card or refreshing it to unopened should leave it clean and cancel its running sequence. Leaving the stage should also cancel it and give the keys back. Starting the bomb again should restart it, and a card that cannot play it should not block keys.

The card has two kinds of state that outlive the round they belong to: what is drawn on the face, and the global key lock that the bomb sequence takes. Both are set here and neither is reliably undone here, so I treat them as one problem: a card has to be able to give up its round.

The lock is the more serious half. LeiAni sets UIControlG.CanResponseKeyControlUITV to false and starts LeiAniAction, and the only place in the sequence that sets it back to true comes after the last wait, about 50 fixed updates later. Everything depends on that coroutine reaching its end. Unity stops the coroutines of a game object that is deactivated, and mono probably sits on the card's own object, so closing the panel halfway leaves the flag false with nobody left to flip it. On a TV remote that means the interface stops responding.

There is a second way into the same trap. The draw panel calls LeiAni from the callback of the card flip. If the card has gone inactive by the time that callback fires, the present lines block the keys first and only then ask for a coroutine, which Unity refuses to start on an inactive object. So the order matters: I have to know that the sequence can run before I take the lock.

The third case is a repeated call. Today nothing remembers the running coroutine, so two LeiAni calls give two independent sequences. If the second starts 20 fixed updates after the first, the first one unlocks the keys while the second still has about 20 to go, and the closing part with the tips text runs twice.

All three come down to the missing handle, so I keep the Coroutine in leiRoutine and let non-null mean that this card holds the lock. I prefer that to a separate bool, because two fields could disagree. If Unity kills the coroutine silently, the handle stays non-null, which is exactly what I want: the next cancellation still sees that a lock is owed and releases it.

StopLei is the early exit. It returns at once when leiRoutine is null, and this is essential because the flag is global. Refreshing an idle card to -1 while a neighbour is exploding must not hand the keys back on the neighbour's behalf. When there is something to cancel, it drops the handle, unlocks the keys, hides fx and stops the coroutine, with the unlock placed ahead of the call into mono so that a destroyed component cannot prevent it.

FinishLei is the regular exit, with the same closing actions as today: unlock, focus, bg, tips text, showall. It clears leiRoutine first, because showall may well refresh this same card, and by then there must be nothing left to cancel. I do not run the panel's closing part from StopLei. A card that is leaving the stage should not move focus into the panel or reveal the other cards.

For the trigger I listen to gcom.onRemovedFromStage, registered in Init next to the click listener. The alternative is to have the panel call something when it closes, but then every owner has to remember it, and the lock is taken here, so it should be returned here. A try/finally inside the iterator looks tempting, yet Unity does not run the finally block when it stops a coroutine, so it would not help. One limit remains: merely hiding a parent does not raise that event. Whether the panel is ever hidden that way during the sequence still has to be checked; if it is, the next clear, refresh to -1 or LeiAni on the card releases the lock.

The visual half is simpler. SetTurn puts the reward's c4 controller on 1 for an opened reward card, and nothing in these lines ever puts it back. The sequence sets fx.visible to true and leaves it so. Refresh with -1 only changes reward, isOpen and isBad, so the card is logically unopened while its face still shows the old mark and the old explosion. I gather the undoing in ClearRound and call it from both clear and the -1 branch.

clear has a further gap: it resets isBad and reward but not isOpen. Take a bomb card, where Refresh(0, null) leaves isOpen true and isBad true. After clear the present values are isOpen true and isBad false, which is precisely the pair that SetTurn reads as an opened reward, so SetTurn(-1) with get true puts c4 on 1 for a card that never held a reward. With the new lines clear leaves isOpen false, the condition fails and c4 stays on 0.

Another example is a collected reward followed by a new round. Refresh(5, reward) and SetTurn with get true leave c4 on 1. Refresh(-1, null) then keeps it at 1 today, and revealing the next reward with get false would probably show it as already collected, unless RewardItem.Refresh touches that controller itself. With the new lines the -1 refresh puts c4 on 0, and only a SetTurn with get true raises it again. Page 0 being the plain look is my inference from page 1 being the mark.

I deliberately do not reset the mark in the reward branch of Refresh. The owner may refresh a card that is already collected and then turn it with get false, for instance while revealing everything, and such a card should keep its mark. Only -1 and clear say that the slot is unopened, so only they wipe it. The draw panel's own paths, which refresh to a reward or to 0 and then turn the card, therefore never pass through ClearRound.

Compatibility needs one small guard. Both clear and Refresh with -1 touch only plain fields today, so they work even before Init. ClearRound returns when fx is still null, which keeps that harmless. Names and signatures remain, and the new helpers are private. The comments on LeiAni and in SetTurn, along with the header, need to say who unlocks the keys and when the mark goes away.

A test should pin down the lock above all: start LeiAni, remove the card from the stage before the end, and expect the flag to be true and showall not to run. Next, refresh an idle card to -1 while another one is exploding and expect the flag to stay false. Two LeiAni calls in a row should reach showall once, and LeiAni on an inactive card should leave the flag as it was. On the visual side, c4 should be 0 and fx hidden after clear and after a refresh to -1, while an uninterrupted sequence still ends with fx visible and the keys unlocked.

@@ -2,6 +2,8 @@
  * One card of the six-card luck draw. Refresh records the slot state (-1 unopened, 0 bomb, above 0
  * a reward) and fills the face, and SetTurn flips the Card to match and marks collected rewards.
  * LeiAni plays the bomb, then hands key control back to LuckDrawPanel and reveals every card.
+ * Clearing the card, refreshing it to -1 or taking it off the stage cancels a running bomb and
+ * unblocks the keys; the first two also wipe the collected mark and the explosion.
  * Clicks and TV focus are forwarded to the onclick and onchoose callbacks that the owner sets.
  */
 using System.Collections;
@@ -43,6 +45,8 @@
 		tvbtn=UIManager.GetInstance().AddTvBtnG(c);
 		tvbtn.tvonchoose = onChoose;
 		gcom.onClick.Add (onClick);
+		// The coroutine may die with the card's game object, so the key block is released here.
+		gcom.onRemovedFromStage.Add (StopLei);
 		faceobj = c.GetChild ("face");
 		paiobj = c.GetChild ("pai");
 		icon = paiobj.asCom.GetChild ("icon");
@@ -63,9 +67,35 @@
 
     }
     #region 数据设置方法
+	/// <summary>
+	/// Makes the card an unopened slot without a reward and wipes what the last round left on it.
+	/// The Card itself is not flipped; that stays with SetTurn.
+	/// </summary>
 	public void clear(){//清理盒子
+		isOpen = false;
 		isBad = false;
 		reward = null;
+		ClearRound ();
+	}
+
+	/// <summary>
+	/// Cancels a running bomb sequence, hides the explosion and takes off the collected mark.
+	/// </summary>
+	void ClearRound(){
+		StopLei ();
+		// Before Init there is no face to clean.
+		if (fx == null) {
+			return;
+		}
+		fx.visible = false;
+		SetGot (false);
+	}
+
+	/// <summary>
+	/// Shows or removes the collected mark of the reward.
+	/// </summary>
+	void SetGot(bool got){
+		rewarditem.asCom.GetController ("c4").selectedIndex = got ? 1 : 0;
 	}
     #endregion
     #region 动画方法
@@ -74,13 +104,39 @@
 	}
 
 	/// <summary>
-	/// Blocks key input for the whole sequence; LeiAniAction re-enables it about 50 fixed updates
-	/// later.
+	/// Blocks key input for the whole sequence; FinishLei re-enables it about 50 fixed updates
+	/// later, or StopLei does when the sequence is cut short. A second call starts it over.
 	/// </summary>
 	public void LeiAni(){//炸开动画
+		StopLei ();
+		// An inactive card cannot run the coroutine, so nothing would unblock the keys again.
+		if (mono == null || !mono.isActiveAndEnabled) {
+			return;
+		}
 		UIControlG.CanResponseKeyControlUITV = false;
 		bomb.GetComponent<SkeletonAnimation> ().state.SetAnimation (0, "animation",false);
-		mono.StartCoroutine (LeiAniAction ());
+		leiRoutine = mono.StartCoroutine (LeiAniAction ());
+	}
+
+	// The running bomb sequence; not null exactly while this card blocks the keys.
+	Coroutine leiRoutine;
+
+	/// <summary>
+	/// Cuts the bomb sequence short: unblocks the keys and hides the explosion, but leaves the draw
+	/// panel alone. Does nothing when this card has no sequence running, because the key block may
+	/// then belong to another card.
+	/// </summary>
+	void StopLei(){
+		if (leiRoutine == null) {
+			return;
+		}
+		Coroutine routine = leiRoutine;
+		leiRoutine = null;
+		UIControlG.CanResponseKeyControlUITV = true;
+		fx.visible = false;
+		if (mono != null) {
+			mono.StopCoroutine (routine);
+		}
 	}
 
 	/// <summary>
@@ -102,7 +158,15 @@
 		for (int i = 0; i < 25; i++) {
 			yield return new WaitForFixedUpdate ();
 		}
-
+		FinishLei ();
+	}
+
+	/// <summary>
+	/// Regular end of the bomb sequence: unblocks the keys and lets the draw panel reveal the rest.
+	/// </summary>
+	void FinishLei(){
+		// Dropped first: showall may refresh this card, and nothing is left to cancel by then.
+		leiRoutine = null;
 		UIControlG.CanResponseKeyControlUITV = true;
 		UIControlG.GetInstance().changeUIInPanel (LuckDrawPanel.GetInstance ().btncontrol.gameObject);
 		LuckDrawPanel.GetInstance ().bg.visible = true;
@@ -132,15 +196,10 @@
 				card.SetOpen (true);
 			}
 		}
-		// isOpen and isBad come from Refresh, so Refresh must run first; with get true, an opened
-		// reward card sets the reward's c4 to 1.
-		if (get == true) {
-			if (isOpen) {
-                if (!isBad)
-                {
-                    rewarditem.asCom.GetController("c4").selectedIndex = 1;
-                }
-			}
+		// isOpen and isBad come from Refresh or clear, so one of them must run first; with get
+		// true, an opened reward card gets the collected mark, which stays until ClearRound.
+		if (get && isOpen && !isBad) {
+			SetGot (true);
 		}
 	}
 
@@ -158,6 +217,8 @@
 	public void Refresh(int _stat,Reward _reward){
 		reward = _reward;
 		if (_stat == -1) {
+			// Only an unopened slot is wiped; an opened reward keeps its collected mark.
+			ClearRound ();
 			isOpen = false;
 			isBad = false;
 		} else if (_stat == 0) {
